The highlight, selection-marker, fill, line-pattern and selection-flags members of NonEntityTraits each spell out the same "not implemented yet" exception, nine times in all. Anyone revising that failure has to find and match every copy. Have the class state it once, so these members cannot drift apart. Callers must still get the same exception type and status, and the members must stay overridable.

Three methods (GetHighlightProperty, SetHighlightProperty, SetSelectionMarker) and three properties (Fill, LinePattern, SelectionFlags) fail in the same way. Each one builds a new Exception from ErrorStatus.NotImplementedYet, and since the properties do so in both accessors, the expression stands nine times. The name Exception is itself a trap here, because it is the alias for Solvania.Renvevel.Runtime.Exception and not System.Exception. That warning sits only in the comment on GetHighlightProperty, although it matters equally to the other eight throws.

I want one private static method, CreateNotImplementedYet, that returns the exception, with every member throwing what it returns. I prefer that to a method that throws by itself. GetHighlightProperty returns object and the getters return values, so if they merely called a throwing method, the compiler would still see a path that ends without a return. Keeping the throw in the member avoids dummy returns. It also means the stack trace still begins in the member that was called, since the trace is recorded at the throw and not at construction. A shared static exception instance would save even more, but it would be rethrown from different members and carry state between them, so each call should build a fresh one.

The method should be private. LightTraits, RenderSettingsTraits, several background traits and others derive from NonEntityTraits, and none of them needs a new inherited member for this. The public signatures and the override modifiers stay as they are, so a subclass that supplies its own Fill or SelectionFlags is unaffected. I leave the properties that throw NotSupportedException alone: the comment on GetHighlightProperty stresses that the two failures are caught separately, and folding them together would blur that. That comment does need rewording, because the word Exception will no longer appear in the method beneath it. The alias remark belongs beside the method that constructs the exception, while the remarks about handlers and the unread propertyType stay with GetHighlightProperty.

Behaviour should be identical. Calling SetSelectionMarker(IntPtr.Zero) today throws the Runtime exception built with ErrorStatus.NotImplementedYet, and afterwards it throws the same type built with the same status. Reading Fill gives that result too, before and after, as does assigning null to LinePattern, because no setter looks at its value. Arguments are ignored throughout, so there is no input for which the outcome depends on anything but the member being called.

A test should pin all nine paths: the three methods, plus get and set on each of the three properties. Each should assert the Runtime exception type and the NotImplementedYet status, and that a NotSupportedException handler does not catch it. The constructor is protected internal and takes an unmanaged pointer, so the test probably needs a small subclass; whether the base class accepts a zero pointer with autoDelete false still has to be checked. One more case could override Fill in that subclass and confirm that the supplied value is returned.

@@ -39,6 +39,16 @@
             : base(unmanagedPointer, autoDelete) { }
 
         /// <summary>
+        /// Builds the exception thrown by the members below that subclasses may still override.
+        /// Exception here is the alias for Solvania.Renvevel.Runtime.Exception, not
+        /// System.Exception. The caller throws it, so the stack trace starts in that member.
+        /// </summary>
+        private static Exception CreateNotImplementedYet()
+        {
+            return new Exception(ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
         /// The override is sealed and empty, so passing any ObjectId has no effect and raises
         /// nothing.
         /// </summary>
@@ -170,23 +180,23 @@
         }
 
         /// <summary>
-        /// Exception here is the alias for Solvania.Renvevel.Runtime.Exception, not
-        /// System.Exception. A handler that catches NotSupportedException for the properties above
-        /// does not catch this, and propertyType is never read.
+        /// Throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. A handler
+        /// that catches NotSupportedException for the properties above does not catch this, and
+        /// propertyType is never read.
         /// </summary>
         public override object  GetHighlightProperty(HighlightProperty propertyType)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            throw CreateNotImplementedYet();
         }
 
         public override  void SetHighlightProperty(HighlightProperty propertyType, object value)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            throw CreateNotImplementedYet();
         }
 
         public override  void SetSelectionMarker(IntPtr markerId)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            throw CreateNotImplementedYet();
         }
 
         /// <summary>
@@ -195,20 +205,20 @@
         /// </summary>
         public override  Fill Fill
         {
-            get { throw new Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Exception(ErrorStatus.NotImplementedYet); }
+            get { throw CreateNotImplementedYet(); }
+            set { throw CreateNotImplementedYet(); }
         }
 
         public override  Linetype LinePattern
         {
-            get { throw new Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Exception(ErrorStatus.NotImplementedYet); }
+            get { throw CreateNotImplementedYet(); }
+            set { throw CreateNotImplementedYet(); }
         }
 
         public override SelectionFlags SelectionFlags
         {
-            get {throw new Exception(ErrorStatus.NotImplementedYet);}
-            set {throw new Exception(ErrorStatus.NotImplementedYet);}
+            get { throw CreateNotImplementedYet(); }
+            set { throw CreateNotImplementedYet(); }
         }
 
         /// <summary>
